Assigning a view-model property the value it already holds still raises its change notification and all dependent ones, causing needless UI refreshes. Let a view-model class opt in to staying quiet on unchanged values. Requested validation must still run, and classes that don't opt in must behave as today.

Every assignment that reaches set writes the dictionary entry, raises the property's notification and then raises one for each dependent name, with no look at what is stored. For a login model whose LoginFailed setter also names WindowHeight and FailureMessage, assigning false over a stored false raises three notifications although nothing has moved. Bound controls probably re-read all three.

Making the check unconditional would be shorter, but it is not safe for existing classes. A setter may be handed the same list after its contents were altered in place; the reference compares equal, and the notification that refreshes the view today would vanish. So the choice belongs to the class: a protected virtual SkipUnchanged that returns false, which a derived class overrides. A parameter on each setter method would touch several signatures and have to be repeated at every property.

With the override on, a stored false assigned false raises nothing, while false assigned true still stores and raises all three. If the name has no entry yet, the lookup fails and the assignment goes through as before, even when the value happens to match the default a getter would give. Two nulls count as equal. Comparison is on the boxed objects, so a stored double 190 and an assigned int 190 differ and are still notified. I keep Validate outside the condition, because its outcome may depend on other state than this one value, and a setter that asks for validation should still get it.

The comment saying there is no equality check needs qualifying, as does the header's description of set. Tests should pin that a class without the override raises on a repeated value, that one with it raises neither the property nor its dependents, that a first assignment always raises, and that validation runs in each case. The in-place list case deserves a warning beside the new property.

@@ -3,6 +3,7 @@
  * PropertyChanged when they are set. Getters call Get, which fills an entry on first read from an
  * initializer or a default. Setters call SetNotify or SetNotifyValidate, which both go through
  * set: store the value, notify the property, notify dependent names, then optionally run Validate.
+ * In a class that overrides SkipUnchanged, an unchanged value is neither stored nor notified.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
 				initializing.Remove(propertyName);
 			}
 		}
+		/// <summary>
+		/// Override to return true to raise no notifications when a property is set to the value it
+		/// already holds. Values are compared with Equals, so a list that was changed in place and
+		/// set again counts as unchanged. Validate still runs.
+		/// </summary>
+		protected virtual bool SkipUnchanged => false;
 		protected void SetNotify(object value, string alsoNotify, [CallerMemberName] string propertyName = "")
 		{
 			set(value, false, new List<string> { alsoNotify }, propertyName);
@@ -139,11 +146,14 @@
 		{
 			try
 			{
-				// There is no equality check, so every call stores the value and raises the
-				// notifications, even when it is unchanged.
-				fields[propertyName] = value;
-				NotifyPropertyChanged(propertyName);
-				alsoNotify?.ForEach(x => NotifyPropertyChanged(x));
+				// Without SkipUnchanged there is no equality check, so every call stores the value
+				// and raises the notifications, even when it is unchanged.
+				if (!SkipUnchanged || !fields.TryGetValue(propertyName, out var current) || !Equals(current, value))
+				{
+					fields[propertyName] = value;
+					NotifyPropertyChanged(propertyName);
+					alsoNotify?.ForEach(x => NotifyPropertyChanged(x));
+				}
 				if (validate)
 				{
 					Validate();
